The tests for the report selection dialog check that the text output form returns its titles, checkbox states and Model.toxm order. They never check that the form shows that state when it is opened again. The plain output form has a reopen case, where the saved order comes back. The text output form has none, and nothing checks that a checkbox starts unchecked when its status is 0 or checked when its status is 1. Add coverage so that reopening the text output form shows the saved order, the titles passed in and the checkbox states, and cancelling returns nothing.

The first test in this class covers both directions for the plain output form. It shows the dialog once, reads back the returned flags, then shows it again with codes that select the saved slots. It asserts that the selected list comes back in the order written to Model.oxm, and that cancelling returns null. The text output test only covers the first direction. It reads the titles the form shows, ticks checkBox1, adds "Frequency" then "Displacement", and checks the returned flags, titles, status array and Model.toxm table order. It never opens the text output form a second time. So nothing shows that Model.toxm is read back, or that the status array passed in reaches the checkboxes.

That half matters more for the text form because it carries more state. It has two titles and four checkbox statuses, and it keeps titles shared across instances. If the form ignored the statuses passed in, or listed reloaded reports in index order instead of saved order, the current tests would still pass. The existing test already shows where index order and saved order part. "Frequency" is added before "Displacement", so Model.toxm holds Frequencies then Displacement_Data. The returned flags have 1 at indices 0 and 6, so index order would put Displacement first.

I want a new fact that mirrors the reopen part of the first test for the text form. It opens the text form in a fresh model directory, adds "Frequency" and "Displacement", and clicks OK with titles "First" and "Second", a zero status array and the same trailing 3, 0 as the existing call. It keeps the returned flags. It then opens the form again with those flags, titles "Pipe run B" and "Second", and a status array of 0, 1, 0, 0. One step records the selected names, the two title boxes and checkBox1's state, then clicks cancelButton. The assertions are: the call returns null, the selected list is "Frequency", "Displacement", the titles shown are the ones passed in, and checkBox1 is checked.

For the reopen I pass the returned flags straight back rather than recoding them. The first test shows that code 1 at slot 0 keeps Displacement selected. Slot 6 holding 1 should likewise keep Frequency selected, though that mapping is an inference from the returned array rather than something these lines pin down. I considered copying the first test's approach of rewriting codes. Slot 6 has no alternate report in these tests, so rewriting would only add guesswork.

I also make the existing text test sharper without loosening anything. Before the filter menu clicks and before ticking checkBox1, the step records checkBox1's initial Checked value. After the status assertion, the test asserts that it was false. The call passes new int[4], so a 0 at index 1 should show as unchecked. Together with the new case, where 1 at index 1 shows as checked, this pins the mapping both ways rather than only on the way out. The local starts as true, so a step that never runs cannot pass by accident.

For the new case, the current lines give no assertion at all about a second text session. With the new lines the expectations are concrete. The flags from the first session have 1 only at 0 and 6. The reopened form should list "Frequency" then "Displacement", show "Pipe run B" and "Second", and show checkBox1 ticked. Cancelling should return null, as ShowOutputReportSelectionDlg does.

I deliberately leave out any assertion on GetRepTitle after the cancel. Whether a cancelled session writes its titles into the shared values is not shown anywhere here, and asserting it would guess at behaviour. For the same reason the new case clicks no filter menu items. Those print host lines, and the existing test already wraps them in Ui.HostOutput and compares them. Leaving them out keeps the new case about reopening alone.

The class header describes what the dialog forms do. Today it says only that the text form hands back its titles and checkbox states. I extend that sentence to say that a reopened text form shows the titles, checkbox states and saved order it is given, so the header matches the new coverage. No helper needs to change. The new case uses only Ui.TempModelDir, Ui.Steps, Ui.Get, Ui.Click, Names, Add and the dialog methods already called in this class, in the same way.

@@ -3,7 +3,8 @@
  * codes other than 0 and 1. The codes set before showing decide which reports start selected or
  * available. The returned array holds 1 at the index of each selected report, and the saved table
  * order goes to Model.oxm or Model.toxm. The text output form also hands back its two titles and
- * checkbox states.
+ * checkbox states, and when reopened it shows the titles, checkbox states and saved order it is
+ * given.
  */
 using System;
 using System.Linq;
@@ -73,12 +74,14 @@
         {
             string dir = Ui.TempModelDir();
             string[] titlesShown = null;
+            bool box1AtStart = true;
             string printed = Ui.HostOutput(() =>
             {
                 Ui.Steps(f =>
                 {
                     ReportsSelectionBase form = (ReportsSelectionBase)f;
                     titlesShown = new[] { Ui.Get<TextBox>(form, "titleTextBox1").Text, Ui.Get<TextBox>(form, "titleTextBox2").Text };
+                    box1AtStart = Ui.Get<CheckBox>(form, "checkBox1").Checked;
                     // Clicks every filter menu item in menu order. Each click prints one host
                     // line, and the lines are compared at the end.
                     foreach (ToolStripItem item in Ui.Get<ContextMenuStrip>(form, "filterContextMenuStrip").Items)
@@ -105,11 +108,48 @@
             Assert.Equal(new[] { "Pipe run A", "Second" }, dlg.GetRepTitle());
             // Ticking checkBox1 shows up as 1 at index 1 of the status array.
             Assert.Equal(1, dlg.GetCBoxesStatus()[1]);
+            // A status array of zeros opens the form with checkBox1 unticked.
+            Assert.False(box1AtStart);
             // Model.toxm keeps the order in which the reports were added.
             Assert.Equal(new[] { "Frequencies", "Displacement_Data" },
                 new RpxmInterpreter(dir + "Model.toxm").ReadFile().Select(r => r.TableName).ToArray());
             Assert.Equal("host: filter dialog 5|host: filter dialog 1|host: filter dialog 3|host: filter dialog 2|host: filter dialog 4|host: filter dialog 8",
                 printed.Trim().Replace("\n", "|"));
         }
+
+        [Fact]
+        public void TextOutputReopensInSavedOrderWithPassedTitlesAndCheckboxes()
+        {
+            string dir = Ui.TempModelDir();
+            Ui.Steps(f =>
+            {
+                ReportsSelectionBase form = (ReportsSelectionBase)f;
+                Add(form, "Frequency", "Displacement");
+                Ui.Click(form, "okButton");
+            });
+            ReportSelectionDlg dlg = new ReportSelectionDlg();
+            int[] flags = dlg.ShowTextOutputReportSelectionDlg(new int[29], "txt", dir,
+                new[] { "First", "Second" }, new int[4], 3, 0);
+
+            // Reopened with the returned flags, the form lists the reports in the order saved in
+            // Model.toxm rather than in index order, and shows the titles and checkbox states
+            // passed in.
+            string[] restored = null;
+            string[] titlesShown = null;
+            bool box1Shown = false;
+            Ui.Steps(f =>
+            {
+                ReportsSelectionBase form = (ReportsSelectionBase)f;
+                restored = Names(form.selectedReportsGridView, 1);
+                titlesShown = new[] { Ui.Get<TextBox>(form, "titleTextBox1").Text, Ui.Get<TextBox>(form, "titleTextBox2").Text };
+                box1Shown = Ui.Get<CheckBox>(form, "checkBox1").Checked;
+                Ui.Click(form, "cancelButton");
+            });
+            Assert.Null(dlg.ShowTextOutputReportSelectionDlg(flags, "txt", dir,
+                new[] { "Pipe run B", "Second" }, new[] { 0, 1, 0, 0 }, 3, 0));
+            Assert.Equal(new[] { "Frequency", "Displacement" }, restored);
+            Assert.Equal(new[] { "Pipe run B", "Second" }, titlesShown);
+            Assert.True(box1Shown);
+        }
     }
 }
